Once the player has panned, turned and zoomed, there is no way back to the view the scene opened with. The camera controller only accepts input that nudges the view, and the opening position and angles are not kept after startup. Other code should be able to ask for the opening view again, in either control mode, and choose between the usual smooth glide and an immediate jump. The restored view must still respect the current zoom, pitch and area limits. Startup, panning, zooming and the existing input calls should behave as they do now.

The controller works with pairs of values: input writes a target and the current value eases toward it. In Awake the target focal point is taken from transform.position, and the current focal point, yaw, pitch and zoom are copied from their targets. Nothing else is recorded there. As soon as movement or zoom input changes a target, the opening value is gone, and a caller who wants it back would have to compute deltas against state it probably cannot read.

Rereading transform.position later is tempting, but it does not work. GameScene adds this component to the camera object itself and passes that object's Camera as targetCamera. The controller places the camera every LateUpdate, so its own transform then moves with the view and stops describing the starting focal point after the first frame. The opening view therefore has to be captured in Awake, while transform.position still means what the existing comment says it means. I store the focal point, yaw, pitch and zoom in four private fields, which need no scene setup.

Restoring the view is a matter of writing those four values back to the targets. The existing easing then does the rest, so a reset feels like any other camera motion. I prefer this to a separate animation with its own timer, which would compete with SmoothCamera over the same current values. It is a public method next to AddZoom, and like AddZoom it does not look at the control mode, so it works in Cursor mode as well as Move mode.

The immediate variant needs more than the targets. Awake already copies every current value from its target so that the first frames do not ease in, and a jump wants exactly that copy. I move it into one helper that both use. The helper also zeroes _positionVelocity, because SmoothDamp carries that velocity between frames: without clearing it, a jump made in the middle of a fast pan would land on the right spot and then drift past it before settling. At startup the velocity is already zero, so Awake ends with the same values as today.

Take a scene that starts at (0, 0, 0) with the zoom of 35 from the field initialiser. The player moves the focal point to (40, 0, -15) and zooms out to 60. Today the targets stay at those values until further input happens to bring them back. With the new method they become (0, 0, 0) and 35 at once. By default the current values glide there over the following frames; with the immediate option they are equal to the targets before the call returns, provided the limits allow that view.

Limits matter because the opening values are captured as they are. If someone raises minZoom to 40 in the inspector, the stored zoom of 35 is out of range, so a reset clamps it to 40. Pitch gets the same treatment against its own range. I clamp inside the method because in Cursor mode look and zoom input are not applied, so no later step would probably correct the values. The focal point goes through ClampToBounds, since the permitted area may have changed since startup.

Yaw is written back without clamping. If the player has turned to 450 degrees and the start was 0, LerpAngle should take the 90 degree arc back and settle at 360, which looks the same as 0. Held input is deliberately left alone: the setters keep their values until overwritten, so a movement key still down keeps moving the view after a reset, which is what a player holding it would expect.

Tests should pin down the glide and the jump separately, and check that a jump during a pan stays put on the next frame with no input held. Further cases are a reset in Cursor mode, a starting zoom outside the configured range, and a controller sitting on the camera object. That last case is the one a reread of transform.position would get wrong. Binding the reset to a key belongs to the input side and can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Drives an orbiting camera around a focal point on the XZ plane. External code feeds input
- * through the setters, which hold their values until overwritten, while Pan and AddZoom change the
- * targets at once. Each LateUpdate moves the target focal point, applies look and zoom input in
+ * through the setters, which hold their values until overwritten. Pan, AddZoom and ResetView change
+ * the targets at once. Each LateUpdate moves the target focal point, applies look and zoom input in
  * Move mode, eases the current values toward their targets, then places the camera. Only target
  * values are clamped; current values just follow them.
  */
@@ -89,6 +89,14 @@
         private float _targetZoom = 35f;
         private float _currentZoom = 35f;
 
+        /// <summary>
+        /// The view the scene starts with, captured once in Awake so that ResetView can return to it.
+        /// </summary>
+        private Vector3 _homeFocalPosition;
+        private float _homePitch;
+        private float _homeYaw;
+        private float _homeZoom;
+
         private Vector2 _moveInput;
         private Vector2 _lookInput;
         private float _zoomInput;
@@ -111,14 +119,17 @@
                 targetCamera = Camera.main;
             }
 
-            // The focal point starts at this object's position. Current values are copied from the
-            // targets so the first frames do not ease in from zero.
+            // The focal point starts at this object's position. It has to be remembered now, because
+            // this object may be the camera itself, which moves every frame.
             _targetFocalPosition = transform.position;
-            _currentFocalPosition = _targetFocalPosition;
-
-            _currentYaw = _targetYaw;
-            _currentPitch = _targetPitch;
-            _currentZoom = _targetZoom;
+
+            _homeFocalPosition = _targetFocalPosition;
+            _homeYaw = _targetYaw;
+            _homePitch = _targetPitch;
+            _homeZoom = _targetZoom;
+
+            // Without this the first frames would ease in from zero.
+            SnapToTargets();
         }
 
         /// <summary>
@@ -312,6 +323,36 @@
             _targetZoom = Mathf.Clamp(_targetZoom, minZoom, maxZoom);
         }
 
+        /// <summary>
+        /// Returns to the view the scene started with, within the current limits, in any mode. The
+        /// camera glides there unless instant is set. Held input stays in effect.
+        /// </summary>
+        public void ResetView(bool instant = false)
+        {
+            _targetFocalPosition = _homeFocalPosition;
+            ClampToBounds();
+
+            _targetYaw = _homeYaw;
+            _targetPitch = Mathf.Clamp(_homePitch, minPitch, maxPitch);
+            _targetZoom = Mathf.Clamp(_homeZoom, minZoom, maxZoom);
+
+            if (instant)
+            {
+                SnapToTargets();
+            }
+        }
+
+        private void SnapToTargets()
+        {
+            _currentFocalPosition = _targetFocalPosition;
+            // Leftover SmoothDamp velocity would carry the camera past the target.
+            _positionVelocity = Vector3.zero;
+
+            _currentYaw = _targetYaw;
+            _currentPitch = _targetPitch;
+            _currentZoom = _targetZoom;
+        }
+
         private void SmoothCamera()
         {
             _currentFocalPosition = Vector3.SmoothDamp(
